Adding or removing an SRM node can end with no result and no error. When the service answers without a task, the missing task is passed on as an empty result, so the user cannot tell whether the request went through and has nothing to wait on. Both operations should fail in that case with a clear error that says what was asked for, in which SDDC and organization, and for a removal which node, and that warns the request may still have taken effect. Requests that do return a task must behave as before.

The add and remove paths have the same shape. The contract posts or deletes an SRM node through `_srmNodesApi`, hands back whatever task view comes out, and a separate `ToVmcTask` call turns that view into a `TaskInterop`. Both copies of `ToVmcTask` begin with a guard that returns null when the task view is null, and the comment there says this is done to avoid an exception from the extension method.

That guard avoids an unhelpful exception but replaces it with silence. `NewSiteRecoveryInstance` and `RemoveSiteRecoveryInstance` return the service reply untouched, so a reply without a task goes straight through, becomes a null `TaskInterop`, and probably reaches the user as no output at all. Provisioning or deleting a node is an asynchronous operation, and the task is the only handle these two calls give back for it. Losing it without a word is the worst outcome of the three possible ones.

Take a removal with organization `org-3`, SDDC `sddc-7` and node `node-1`, where the delete call gives back null. Today `RemoveSiteRecoveryInstance` returns null, `ToVmcTask` sees null and returns null, and nothing anywhere records that something was odd. With the new behaviour the same call raises an `InvalidOperationException` whose message starts "The service returned no task for the request to remove SRM node 'node-1' in SDDC 'sddc-7' of organization 'org-3'." An add in the same SDDC reads the same, except that the request is "add an SRM node".

I want the check where the reply arrives, not in `ToVmcTask`. The converter only receives the task view and a description, so it has no ids of its own to report, and I would be relying on the action to put them into the description. The posting and deleting methods have the organization id and SDDC id as parameters, and the delete also has the node id. That is everything the message needs, at the first moment the problem can be detected.

Both contracts need the same test and nearly the same wording, so I put it in one private static method on the outer class, `RequireTaskView`, which the nested classes can call directly. It takes the task view, a short phrase for the request, and the two ids, and returns the view when there is one. Two separate copies of a three-sentence message would drift apart sooner or later. The add message does not mention the extension suffix, because at that point it is inside the provision config and I would have to check how that type exposes it.

The message needs more than the fact that the task is missing. A reply without a task does not prove that the request was refused; the node may be on its way in or out. If the error only said that the operation failed, a natural reaction would be to run an add again, and that could end with a second node. So the text says that the request may still have taken effect and asks the user to check the site recovery state of the SDDC before trying again.

For the exception type I considered `VimException`, since the service already deals in it for non-terminating errors. Whether it can be built from a plain message is something I would have to check, and it would suggest that the service itself reported a fault, which it did not. `InvalidOperationException` from the standard library describes an unexpected reply well enough. It needs `using System;`, and I do not expect that import to clash with the names used here.

Routing the problem through the non-terminating error route is the other option. That would still let the method return null, and any code that goes on to wait for the task would then have to cope with it. Throwing is simpler and honest. The consequence is that if several nodes are removed in one go, a reply without a task probably stops the run at that node instead of continuing. Given that the state is uncertain, I think stopping is right, but it is a difference users can notice.

That leaves the null guards in the two `ToVmcTask` methods. Once the replies are checked, a null there means that the caller passed something other than the checked reply. Keeping `return null` would leave the quiet path open, and dropping the guard would bring back the obscure failure from the extension method. I turn it into an `ArgumentNullException` for `taskView` that quotes the description, so a mistake of that kind points at itself.

Failures that the service raises itself are deliberately left alone. If the post or delete call throws, the exception passes through `NewSiteRecoveryInstance` or `RemoveSiteRecoveryInstance` exactly as it does now, because `RequireTaskView` only runs once the call has returned. The action classes probably distinguish some of those exceptions by type, so wrapping them here would risk breaking that for little gain.

For a normal reply nothing changes. `RequireTaskView` returns the same object it receives, and `ToVmcTask` still converts it with the connection id and the given description. Some comments do become false, though: the summary on `AddVmcSddcSrmNode` promises null when no task comes back, and so do the remarks above both guards. Those have to state the new rule, and the summary on `RemoveVmcSddcSrmNode` and the header should mention it too, since it is now part of what callers can expect.

Tests should drive the two public methods with a stubbed SRM nodes service. With a stub that returns null, each should raise `InvalidOperationException`, and the message should contain the SDDC and organization ids, plus the node id for the removal. With a stub that returns a task view, each should still yield a converted task. A third case, where the stub throws its own exception, should pin down that the contract lets that exception through unwrapped.

@@ -4,8 +4,11 @@
  * SRM node stubs once, and they stay read-only afterwards. Each public method builds a new action
  * and contract per call, then delegates. The read methods use a contract that fetches views and
  * wraps them as cmdlet output objects. The add and remove methods use contracts that post or
- * delete SRM nodes and turn the returned task view into a TaskInterop.
+ * delete SRM nodes and turn the returned task view into a TaskInterop. If the service answers an
+ * add or remove request without a task, that is raised as an error naming the request, because
+ * the caller would otherwise have nothing to track and no sign that anything went wrong.
  */
+using System;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Common.Util10.Action;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -64,7 +67,8 @@
 		
 		/// <summary>
 		/// The extension suffix goes to the action, which supplies the provision config to the
-		/// contract. The contract's ToVmcTask yields null when the service returns no task.
+		/// contract. When the service returns no task, the contract throws an
+		/// InvalidOperationException that names the SDDC and the organization.
 		/// </summary>
 		public TaskInterop AddVmcSddcSrmNode(string organizationId, VmcSddc sddc, string srmExtensionSuffix)
 		{
@@ -75,13 +79,37 @@
 
 		/// <summary>
 		/// Only the caller-supplied node object and organization id reach the action, which
-		/// extracts the ids the contract's delete call needs.
+		/// extracts the ids the contract's delete call needs. When the service returns no task, the
+		/// contract throws an InvalidOperationException that names the node, the SDDC and the
+		/// organization.
 		/// </summary>
 		public TaskInterop RemoveVmcSddcSrmNode(string organizationId, IVmcSddcSrmInstance srmNode)
 		{
 			var action = new RemoveVmcSddcSiteRecoveryInstanceAction(
 				new RemoveVmcSddcSiteRecoveryInstanceContractImpl(_cmdletClient, _sddcApi, _siteRecoveryApi, _srmNodesApi));
 			return action.RemoveVmcSddcSiteRecoveryInstance(organizationId, srmNode);
+		}
+
+		/// <summary>
+		/// Returns the task view the service sent back for an SRM node request. A reply without one
+		/// does not prove that the request was refused, so the error tells the user to check the
+		/// state of the SDDC before repeating it.
+		/// </summary>
+		private static evteto.vmc.draas.model.Task RequireTaskView(evteto.vmc.draas.model.Task taskView,
+			string request, string organizationId, string sddcId)
+		{
+			if (taskView == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The service returned no task for the request to {0} in SDDC '{1}' of organization '{2}'. " +
+					"The request may still have taken effect. " +
+					"Check the site recovery state of the SDDC before trying again.",
+					request,
+					sddcId,
+					organizationId));
+			}
+
+			return taskView;
 		}
 
 		/// <summary>
@@ -162,20 +190,26 @@
 
          /// <summary>
          /// Posts the provision config to the SRM nodes endpoint and returns the service's task
-         /// view for the asynchronous operation.
+         /// view for the asynchronous operation. A reply without a task view is an error.
          /// </summary>
          public evteto.vmc.draas.model.Task NewSiteRecoveryInstance(string organizationId, string sddcId, evteto.vmc.draas.model.ProvisionSrmConfig provisionSrmConfig)
          {
-            return _srmNodesApi.Post(organizationId, sddcId, provisionSrmConfig);
+            return RequireTaskView(
+               _srmNodesApi.Post(organizationId, sddcId, provisionSrmConfig),
+               "add an SRM node",
+               organizationId,
+               sddcId);
          }
 
 			public TaskInterop ToVmcTask(evteto.vmc.draas.model.Task taskView, string description)
 			{
-				// A missing task view becomes a null TaskInterop instead of an exception from the
-				// extension method.
+				// Service replies are checked when they arrive, so a null here is a caller mistake.
+				// Name the operation instead of failing inside the extension method.
 				if (taskView == null)
 				{
-					return null;
+					throw new ArgumentNullException(
+						"taskView",
+						string.Format("There is no task view to convert for the operation '{0}'.", description));
 				}
 
 				return taskView.ToVmcTask(_cmdletClient.ConnectionId, description);
@@ -205,18 +239,25 @@
 
          /// <summary>
          /// Deletes a single SRM node by id and returns the task view that tracks the removal.
+         /// A reply without a task view is an error.
          /// </summary>
          public evteto.vmc.draas.model.Task RemoveSiteRecoveryInstance(string organizationId, string sddcId, string srmNodeId)
          {
-            return _srmNodesApi.Delete(organizationId, sddcId, srmNodeId);
+            return RequireTaskView(
+               _srmNodesApi.Delete(organizationId, sddcId, srmNodeId),
+               string.Format("remove SRM node '{0}'", srmNodeId),
+               organizationId,
+               sddcId);
          }
 
 			public TaskInterop ToVmcTask(evteto.vmc.draas.model.Task taskView, string description)
 			{
-				// Same null guard as in the provisioning contract.
+				// Same check as in the provisioning contract: a null here is a caller mistake.
 				if (taskView == null)
 				{
-					return null;
+					throw new ArgumentNullException(
+						"taskView",
+						string.Format("There is no task view to convert for the operation '{0}'.", description));
 				}
 
 				return taskView.ToVmcTask(_cmdletClient.ConnectionId, description);
